After columns or rows are reordered, the cell lists no longer match the table. Columns and rows get new positions, but each row still lists its cells in the former column order, and each column lists its cells in the former row order. Code that reads a cell by position then gets the value of a different column or row. Sorting columns or rows should leave every cell list in the same order as the columns and rows themselves. When a column or row is removed, its cells should already be gone from the lists when the remaining items are renumbered.

The model keeps every cell twice, once in its row's list and once in its column's list, and columns and rows carry a zero-based Index. That makes it natural to expect that the cell at position i of a row belongs to the column whose Index is i, and likewise for a column and its rows. SortColumns and SortRows are the two methods that decide those indices after the order changes, so they are where this expectation either holds or breaks.

Today it breaks. SortColumns sorts the Columns list, rewrites Index as 0 to n-1 and relinks PreviousColumn, then returns. It never looks at the rows' Cells. SortRows does the same for Rows, Index and PreviousRow and never looks at the columns' Cells. The cause is simply that the sort covers one of the two structures that depend on the order.

Take columns A, B, C and a row holding 1, 2, 3, and suppose C is moved to the front. After SortColumns the columns are C, A, B with indices 0, 1, 2, but the row's Cells still read 1, 2, 3, whose columns now have indices 1, 2, 0. Asking for the first cell gives 1, which belongs to A, while the first column is C. Under the new lines the row's list becomes 3, 1, 2, and position and Index agree again. Rows behave the same way: if the last of three rows moves to the top, a column that lists x, y, z lists z, x, y afterwards.

This path is reachable in normal use, because the column reposition service calls SortColumns and the row reposition service calls SortRows. Views that place a cell through its column's Index probably never show the fault, which would explain how it can sit there quietly. Anything that walks the lists by position is exposed, and rows created after a move are probably built in the new column order, so two rows of the same table could disagree with each other.

I want the repair inside the two sort methods rather than in the reposition services. Both methods already own the renumbering, and leaving each caller to fix the cell lists afterwards would repeat the same step in two places and leave the next caller free to forget it. The alternative of telling readers never to rely on position is weaker still, since lists that can be indexed invite exactly that use.

The ordering key is the freshly written Index of the cell's ColumnModel or RowModel, so the work has to come after the renumbering loop. Columns.Sort uses ColumnModel's own ordering, which may rest on something other than Index, and I do not want to depend on what that is. Once the loop has finished, Index is by construction the position in the list, which is the only thing the cells need to follow. One small shared helper, given a list and a way to read the index, serves both directions.

Cost deserves a thought, because removals also go through these sorts. A full reordering of every list on each removal would be wasteful when the order is nearly always right already. The helper therefore scans the list once, comparing neighbours, and returns if no index is greater than the one after it. Only a list that is really out of order is sorted and written back, slot by slot, into the same list object, so anybody holding a reference to that list keeps a valid one.

Removal needs a related adjustment. RemoveColumn currently calls SortColumns while the rows still contain the removed column's cells, and the removed column keeps its old Index. With A, B, C at 0, 1, 2 and B removed, the row's cells would be compared with keys 0, 1, 1, a tie between a dead column and a live one. The tie happens to be harmless, yet I prefer not to order cells by an index that no longer means anything. Dropping the cells first gives keys 0 and 1 only. RemoveRow has the same shape and gets the same order of steps.

That reordering is visible only to something that reacts to an Index or previous-link change in the middle of a removal and reads cell lists at that moment; it would now find the removed cells already gone, which is the more sensible picture. The Removed events are still raised after both steps, and the removed column or row still keeps its former Index, which DataTableWriter needs to find the DataRow to delete.

Tests should move a column in a table with at least two rows and check that, for every row, the cell at position i belongs to the column at position i, with its value intact. The mirrored case moves a row and checks every column's list. A third should remove a middle column after a move, then a middle row, and confirm that the survivors stay aligned and no cell of the removed item remains. It is also worth checking that neither reposition service sorts while it is iterating over a cell list, since the write-back would disturb such a loop.

@@ -1,12 +1,15 @@
 /*
  * Builds and edits the column, row and cell models inside one TableModel, and lists each cell in
  * both its row and its column. Columns and rows carry a zero-based Index and a link to the
- * previous item; SortColumns and SortRows renumber these after a removal. Each add or remove
+ * previous item; SortColumns and SortRows renumber these after a removal or a move and keep the
+ * cell lists in the same order, so cell i of a row belongs to column i and cell i of a column
+ * belongs to row i. Each add or remove
  * raises the matching TableModel event after the collections are updated, and DataTableWriter
  * mirrors those events into the DataTable. A blank row is kept at the end: when a cell of that row
  * gets a value, the row turns non-empty and a new blank row is appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UI.Controls.TableEditor.Core.Models;
@@ -137,16 +140,19 @@
         internal void RemoveColumn(ColumnModel columnToRemove)
         {
             _tableModel.Columns.Remove(columnToRemove);
-            // Renumbering right after the removal closes the gap: indices 0, 1, 2 become 0, 1
+
+            // The cells go before the renumbering, so SortColumns only orders cells whose column
+            // is still in the list.
+            foreach (var row in _tableModel.Rows)
+            {
+                row.Cells.RemoveAll(cell => cell.ColumnModel == columnToRemove);
+            }
+
+            // Renumbering after the removal closes the gap: indices 0, 1, 2 become 0, 1
             // after removing 1. The removed column is no longer in the list, so it keeps its old
             // Index.
             SortColumns();
 
-            foreach (var row in _tableModel.Rows)
-            {
-                row.Cells.RemoveAll(cell => cell.ColumnModel == columnToRemove);
-            }
-
             // When the last column is gone, only blank rows are kept.
             if (_tableModel.Columns.Count == 0)
             {
@@ -159,14 +165,16 @@
         internal void RemoveRow(RowModel rowToRemove)
         {
             _tableModel.Rows.Remove(rowToRemove);
+
+            // As in RemoveColumn, the cells go before the renumbering.
+            foreach (var column in _tableModel.Columns)
+            {
+                column.Cells.RemoveAll(cell => cell.RowModel == rowToRemove);
+            }
+
             // The removed row keeps its former Index because SortRows no longer sees it.
             // DataTableWriter uses that old Index to find the DataRow to delete.
             SortRows();
-
-            foreach (var column in _tableModel.Columns)
-            {
-                column.Cells.RemoveAll(cell => cell.RowModel == rowToRemove);
-            }
 
             _tableModel.RaiseRowChanged(new TableRowChangedEventArgs(TableRowAction.Removed, rowToRemove));
         }
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Sorts by ColumnModel's own ordering, then rewrites Index as 0..n-1 and relinks
-        /// PreviousColumn; the first column gets null.
+        /// PreviousColumn; the first column gets null. The cells of each row follow the new
+        /// column order.
         /// </summary>
         internal void SortColumns()
         {
@@ -218,6 +227,11 @@
                 _tableModel.Columns[i].Index = i;
                 _tableModel.Columns[i].PreviousColumn = i > 0 ? _tableModel.Columns[i - 1] : null;
             }
+
+            foreach (var row in _tableModel.Rows)
+            {
+                AlignCells(row.Cells, cell => cell.ColumnModel.Index);
+            }
         }
 
         internal void SortRows()
@@ -227,6 +241,32 @@
             {
                 _tableModel.Rows[i].Index = i;
                 _tableModel.Rows[i].PreviousRow = i > 0 ? _tableModel.Rows[i - 1] : null;
+            }
+
+            foreach (var column in _tableModel.Columns)
+            {
+                AlignCells(column.Cells, cell => cell.RowModel.Index);
+            }
+        }
+
+        private static void AlignCells(IList<CellModel> cells, Func<CellModel, int> getIndex)
+        {
+            // Removals leave the order intact, so most calls end after this scan.
+            var position = 1;
+            while (position < cells.Count && getIndex(cells[position - 1]) <= getIndex(cells[position]))
+            {
+                position++;
+            }
+
+            if (position >= cells.Count)
+            {
+                return;
+            }
+
+            var orderedCells = cells.OrderBy(getIndex).ToList();
+            for (var i = 0; i < orderedCells.Count; i++)
+            {
+                cells[i] = orderedCells[i];
             }
         }
 
